The dialog for showing and hiding delivery-list columns changes the caller's grid the moment a checkbox is clicked. If the user then closes the window without pressing the confirm button, those changes stay, so there is no way to back out of a mistaken click, and the confirm button decides nothing except column widths. The grid should stay as it is while the dialog is open. Pressing confirm should apply all the choices together, refit the columns and close. Closing any other way should leave column visibility exactly as it was.

The Load handler ties every checkbox to one column of the view it is given: Checked on the box is bound to Visible on the column. All of these bindings use DataSourceUpdateMode.OnPropertyChanged, so a click is written to the column as soon as Checked changes. The user is really editing the live grid through the dialog, not preparing a choice that is applied later.

The confirm handler shows the consequence. It calls BestFitColumns and closes, and its own comment says that visibility is already applied and that closing another way keeps the same changes and merely skips the refit. A user who dismisses the window expects to abandon what was ticked. Here dismissal accepts everything and also leaves widths that were fitted to a different set of columns.

Take CancelDate, bound to chk18, and suppose it is visible when the dialog opens. The box opens checked. The user clears it, and under the present lines the column's Visible becomes false immediately. The user then closes the window from the title bar. Nothing sets Visible back, so the column stays hidden, although the user never confirmed anything.

With the new lines the same sequence ends differently. The box still opens checked, because the binding still reads Visible into Checked. Clearing it changes only the checkbox, and the column's Visible stays true. Closing from the title bar runs no write, so CancelDate is still shown. If the user presses the confirm button instead, false is written to Visible, the widths are refitted and the form closes.

A second case is a change of mind. Say IsPrinted, bound to chk21, starts hidden, and the user ticks the box, unticks it and confirms. Today the column goes from hidden to shown and back to hidden while the dialog is open. With the choices held back, the column receives only the final value, false, which is what it already has. The grid behind the dialog no longer flickers through states nobody wanted to keep.

The cause is the update mode, so that is where I want to act. DataSourceUpdateMode.Never keeps the reading half of a binding and stops the automatic writing half. A binding in that mode can still be told to write explicitly through WriteValue, which is part of the standard Binding class. That fits this dialog well: load through the binding as before, then write on one deliberate action.

The obvious alternative is to keep the live writes, remember each column's Visible at load and restore it when the form closes unconfirmed. I prefer not to do that. Hiding a column and showing it again may not bring it back to its earlier position in the view, so a restore could leave the order disturbed even though every flag matches. Never touching the grid before confirmation avoids the question entirely.

Another option is to drop data binding, copy Visible into Checked by hand and copy it back on confirm. It would work, but it replaces a mechanism that already does the reading correctly. It would also alter what happens when a key names no column: at present that fails while the binding is being created during load. Going through DataBindings.Add with the same arguments, apart from the mode, keeps that failure at the same point and of the same kind.

Since the confirm handler needs to reach the bindings, the form has to remember them. DataBindings.Add returns the Binding it creates, so I can collect each one in a private list as it is made. Walking all controls on confirm and writing whatever bindings they carry would also do it, but that would sweep in any unrelated binding that somebody later puts on the form. An explicit list says exactly which values are held back.

Every one of the bound pairs needs the same treatment: same properties, same mode, same registration. Repeating that in each statement invites one of them to be left on the old mode or out of the list, and that single column would then behave unlike the rest. A small private helper that takes the box and the column name keeps the rule in one place, and the Load handler reads as a plain table of boxes and columns.

The order inside the confirm handler matters. Visibility has to be written before BestFitColumns runs, so that the widths are fitted to the set the user has just chosen, as they are today. When base.IsLoadAssembly is true nothing is bound, the list is empty, and the button simply refits and closes, which is also the present behaviour. The list is created with the form, so there is no null to consider in that case.

On confirm, boxes the user never touched are written too, with the value that was read from the column. Setting Visible to what it already is probably does nothing in the grid, though I would check that column positions survive a confirm with no clicks. The writes also happen in the order the boxes are bound, not the order they were clicked, so if several hidden columns are shown at once, their relative placement may differ from what live clicking gives. Applying everything together makes that hard to avoid, and a fixed order is at least predictable.

Callers need no change. The old delivery-list form builds the dialog with its gridView1 and disposes it, and the constructor keeps its signature. What the caller does notice is the intended difference: its grid stays still while the dialog is open and changes only on confirmation. Disposal does not write pending values either, because only the confirm handler calls WriteValue. Several comments do become false, namely the header's account of two-way pushes, the note on the update mode in the Load handler and the summary of the confirm handler, so they have to be reworded along with the code.

A test should open the dialog on a view with known visibility, toggle one shown and one hidden column, and assert that neither column's Visible has moved while the form is open. It should then close without confirming and assert the same again. A second run should make the same toggles, press the button and assert that both columns have flipped and the untouched ones have not. The forms need to be really displayed for this, because a binding is active only once its control has been created.

@@ -1,9 +1,9 @@
 /*
  * Lets the user show or hide columns of a delivery-list grid view that the caller passes in. The
- * constructor stores the view, and the Load handler binds each checkbox's Checked property two-way
- * to one column's Visible property. Because the bindings push every click straight to the column,
- * the caller's grid changes while the dialog is still open. The confirm button then best-fits the
- * columns and closes the form, and nothing is reverted on close.
+ * constructor stores the view, and the Load handler binds each checkbox's Checked property to one
+ * column's Visible property. The bindings only read the column on their own, so clicks stay inside
+ * the dialog and the caller's grid does not change while it is open. The confirm button writes all
+ * choices to the columns, best-fits them and closes the form; closing any other way discards them.
  */
 namespace MILELIA.subForm
 {
@@ -11,6 +11,7 @@
     using DataEntity;
     using DevExpress.XtraGrid.Views.Grid;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public class DisplayOrHideDeliveryListColumnFrm : MILELIA.Common.TemplateFrm
@@ -54,6 +55,11 @@
         /// but never disposes it.
         /// </summary>
         private GridView mainView;
+        /// <summary>
+        /// Every checkbox binding, in the order it was made. None of them writes to its column
+        /// until the confirm button asks it to.
+        /// </summary>
+        private readonly List<Binding> pendingBindings = new List<Binding>();
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
 
         /// <summary>
@@ -64,6 +70,16 @@
         {
             this.InitializeComponent();
             this.mainView = view;
+        }
+
+        /// <summary>
+        /// Shows the column's current Visible in the checkbox and remembers the binding for the
+        /// confirm button. The Never mode keeps a click from reaching the column by itself.
+        /// </summary>
+        private void BindColumn(CheckBox box, string columnName)
+        {
+            Binding binding = box.DataBindings.Add("Checked", this.mainView.Columns[columnName], "Visible", false, DataSourceUpdateMode.Never);
+            this.pendingBindings.Add(binding);
         }
 
         /// <summary>
@@ -78,37 +94,37 @@
                 // their configured labels when they appear.
                 this.SetCaption();
                 // Each binding reads the column's current Visible into Checked, so the boxes open
-                // matching the grid. OnPropertyChanged writes a toggle back at once rather than on
-                // validation. Each key must name a column in mainView's collection.
-                this.chk1.DataBindings.Add("Checked", this.mainView.Columns["CustID"], "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.chk2.DataBindings.Add("Checked", this.mainView.Columns["BillNO"], "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.chk3.DataBindings.Add("Checked", this.mainView.Columns["BillStatus"], "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.chk4.DataBindings.Add("Checked", this.mainView.Columns["CarID"], "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.chk5.DataBindings.Add("Checked", this.mainView.Columns["SalesManID"], "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.chk6.DataBindings.Add("Checked", this.mainView.Columns["AgreementNO"], "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.chk7.DataBindings.Add("Checked", this.mainView.Columns["Note"], "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.chk8.DataBindings.Add("Checked", this.mainView.Columns["PaymentMethodID"], "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.chk9.DataBindings.Add("Checked", this.mainView.Columns["DeliveryMehtodID"], "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.chk10.DataBindings.Add("Checked", this.mainView.Columns["BillMakerEmpID"], "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.chk11.DataBindings.Add("Checked", this.mainView.Columns["BillReturnEmpID"], "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.chk12.DataBindings.Add("Checked", this.mainView.Columns["ReceiveManEmpID"], "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.chk14.DataBindings.Add("Checked", this.mainView.Columns["DeliveryDate"], "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.chk15.DataBindings.Add("Checked", this.mainView.Columns["MakeBillDate"], "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.chk16.DataBindings.Add("Checked", this.mainView.Columns["ReturnDate"], "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.chk17.DataBindings.Add("Checked", this.mainView.Columns["ReceiveDate"], "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.chk18.DataBindings.Add("Checked", this.mainView.Columns["CancelDate"], "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.chk19.DataBindings.Add("Checked", this.mainView.Columns["EntireAmount"], "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.chk20.DataBindings.Add("Checked", this.mainView.Columns["UserID"], "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.chk21.DataBindings.Add("Checked", this.mainView.Columns["IsPrinted"], "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.chk22.DataBindings.Add("Checked", this.mainView.Columns["IsReturned"], "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.chk23.DataBindings.Add("Checked", this.mainView.Columns["IsOver"], "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.chk24.DataBindings.Add("Checked", this.mainView.Columns["DelType"], "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.chk25.DataBindings.Add("Checked", this.mainView.Columns["CustString1"], "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.chk26.DataBindings.Add("Checked", this.mainView.Columns["CustString2"], "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.chk27.DataBindings.Add("Checked", this.mainView.Columns["CustNumber1"], "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.chk28.DataBindings.Add("Checked", this.mainView.Columns["CustNumber2"], "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.chk29.DataBindings.Add("Checked", this.mainView.Columns["CustBool1"], "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.chk30.DataBindings.Add("Checked", this.mainView.Columns["CustBool2"], "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
+                // matching the grid. Toggles are written back only by the confirm button. Each
+                // name must be that of a column in mainView's collection.
+                this.BindColumn(this.chk1, "CustID");
+                this.BindColumn(this.chk2, "BillNO");
+                this.BindColumn(this.chk3, "BillStatus");
+                this.BindColumn(this.chk4, "CarID");
+                this.BindColumn(this.chk5, "SalesManID");
+                this.BindColumn(this.chk6, "AgreementNO");
+                this.BindColumn(this.chk7, "Note");
+                this.BindColumn(this.chk8, "PaymentMethodID");
+                this.BindColumn(this.chk9, "DeliveryMehtodID");
+                this.BindColumn(this.chk10, "BillMakerEmpID");
+                this.BindColumn(this.chk11, "BillReturnEmpID");
+                this.BindColumn(this.chk12, "ReceiveManEmpID");
+                this.BindColumn(this.chk14, "DeliveryDate");
+                this.BindColumn(this.chk15, "MakeBillDate");
+                this.BindColumn(this.chk16, "ReturnDate");
+                this.BindColumn(this.chk17, "ReceiveDate");
+                this.BindColumn(this.chk18, "CancelDate");
+                this.BindColumn(this.chk19, "EntireAmount");
+                this.BindColumn(this.chk20, "UserID");
+                this.BindColumn(this.chk21, "IsPrinted");
+                this.BindColumn(this.chk22, "IsReturned");
+                this.BindColumn(this.chk23, "IsOver");
+                this.BindColumn(this.chk24, "DelType");
+                this.BindColumn(this.chk25, "CustString1");
+                this.BindColumn(this.chk26, "CustString2");
+                this.BindColumn(this.chk27, "CustNumber1");
+                this.BindColumn(this.chk28, "CustNumber2");
+                this.BindColumn(this.chk29, "CustBool1");
+                this.BindColumn(this.chk30, "CustBool2");
             }
         }
 
@@ -445,12 +461,16 @@
         }
 
         /// <summary>
-        /// Column visibility is already applied through the bindings, so this handler only refits
-        /// column widths to the now-visible set before closing. Closing the form any other way
-        /// keeps the same visibility changes but skips the refit.
+        /// Writes every checkbox to its column first, so that the refit works on the newly visible
+        /// set, and then closes. This is the only place where the choices reach the grid; closing
+        /// the form any other way leaves the columns as they were.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            foreach (Binding binding in this.pendingBindings)
+            {
+                binding.WriteValue();
+            }
             this.mainView.BestFitColumns();
             base.Close();
         }
